TokenizerRegistry is described as a form that lets the user select tokens, but it never builds any controls and cannot be opened. QueryMapping answers true with a null result without asking anybody anything. We want a working dialog, opened through SelectMapping: it shows the device, offers the given locations as check boxes, lets the user type or browse for the save path, and can be confirmed or cancelled. The caller should get back the chosen path and locations, or false on cancel. It needs to offer at most four locations. QueryMapping must keep behaving as it does.

The form is an empty shell today. Its private constructor has no body, FillMapping has no body, and the handlers ManageMapping, InitMapping and SetupMapping do nothing. If somebody did construct it, they would get a blank XtraForm with no check boxes, no path editor and no buttons, although the comment at the top says it lays all of these out.

The only way in is QueryMapping, which sets o_placement to null and returns true. A caller that passes a device, a path and a list of locations gets the same answer whatever the values are, and no user ever has a say. That is the gap: the type exists to ask a question and never asks it.

The obvious idea is to make QueryMapping itself open the dialog. I decide against it. Its result is a StateTokenWrapper, and RunMapping, the helper that looks meant to supply one, returns null. How such an object is built is not something I can settle from here, so opening the dialog there would let the user make a choice and then throw it away. It would also put a modal window in front of any code that currently gets an immediate answer.

So I add a separate entry point, SelectMapping, that takes the same three inputs and returns what this form can honestly supply: the save path and the list of chosen locations. The boolean means that the user confirmed. On cancel, both outputs are null and the result is false. QueryMapping stays as it is, and whoever later knows how to build the wrapper can do so from these two values.

The existing helpers already suggest a division of work, and I keep to it. FillMapping creates the controls and the layout, and the constructor calls it. DisableMapping already takes the device, the path and the locations, so it loads them into the controls. CountMapping decides whether the OK button is available, ManageMapping runs it after each change, InitMapping opens the browse dialog, and SetupMapping accepts.

The readonly array _TestsRegistry is the natural place to hold the check boxes in order. It can be assigned only during construction, so the constructor fills it right after FillMapping has created the boxes. The event handlers are attached inside FillMapping, but nothing changes a value before the array is set, so CountMapping never meets a null array.

There are four boxes, which puts a ceiling on how many locations can be offered. Showing the first four of a longer list would silently hide choices from the user, so a list that is too long raises an ArgumentException before the window appears. Generating boxes on demand would lift the ceiling, but it would also need scrolling and a layout that grows, which is more than this form needs now.

A shorter list is normal. The boxes that have no location are hidden through the visibility of their layout item, so no gap or empty label is left behind. Each offered box keeps its integer in Tag and shows it in its caption. A hidden box cannot be ticked, so reading the Tag of ticked boxes never touches one that was never set.

Take a path of C:\out\tokens.xml and the locations 2 and 5. At present QueryMapping returns true with a null placement and shows nothing. With SelectMapping the dialog shows the device, that path, and two boxes captioned Location 2 and Location 5, with OK disabled. If the user ticks the second box and presses OK, the call returns true with the same path and a list holding only 5. If the user presses Cancel instead, it returns false with two nulls.

Now take five locations, 1 to 5. QueryMapping still ignores them and returns true. SelectMapping throws, and the message says that no more than 4 locations can be offered. With an empty list the dialog does open, but OK can never be enabled, because no location can be chosen; Cancel is the only way out. That is consistent with the rule that a confirmed answer always contains at least one location.

OK also depends on the path. A null, empty or blank path leaves it disabled until the user types something or picks a file. I check only that it is not blank and do not test whether the folder exists or is writable, because the caller does the saving and is in the better position to report a failure. The browse button starts from the current text and replaces it only when the user confirms the file dialog.

On the layout side I use the LayoutControl's own root group and let each control take a row, with an empty space pushing the buttons to the bottom and Cancel moved to the right of OK. InsertType and LayoutVisibility live in the DevExpress.XtraLayout.Utils namespace and EditorButton in DevExpress.XtraEditors.Controls, so two more using lines are needed. I clear the editor's button collection before adding one, so there is exactly one ellipsis button whatever the control starts with.

SelectMapping reads the ticked boxes after ShowDialog returns but before the using block disposes the form. A form shown with ShowDialog is hidden rather than disposed when it closes, so the boxes are still usable at that point. The path is copied into regRegistry when the user accepts, so that field holds a confirmed value only. The comment at the top also says that the other helpers take no action; that stops being true, so I reword it.

Tests should pin the parts that do not depend on how the window looks: OK follows the path and the ticks in both directions, ticked locations come back in the order they were offered, cancelling yields false and two nulls, five locations raise the exception, and QueryMapping still returns true with null. Repeated numbers in the input are worth one case as well: each gets its own box, and ticking both returns the number twice. The spacing of the controls is best checked by opening the dialog once by hand.

@@ -2,16 +2,18 @@
  * A DevExpress XtraForm that lays out check boxes, a button editor, buttons and labels in a
  * LayoutControl, and also holds a string, a readonly CheckEdit array and a ConfigurationErrorPool.
  * The static constructor calls CustomerSchemaItem.DefineAnnotation before anything else in the
- * type runs. QueryMapping is the static entry point: it sets o_placement to null and returns true.
- * RunMapping returns null, and the other helpers and event handlers take no action. The instance
- * constructor is private.
+ * type runs. There are two static entry points. QueryMapping sets o_placement to null and returns
+ * true without showing the form. SelectMapping shows the form and hands back the save path and the
+ * locations that the user chose. RunMapping returns null. The instance constructor is private.
  */
 using Ralmero.Properties;
 using DescargarCFDI.Items;
 using DescargarCFDI.Pools;
 using DescargarCFDI.Wrappers;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +26,12 @@
     /// </summary>
     internal class TokenizerRegistry : XtraForm
     {
+        /// <summary>
+        /// Save path that the user confirmed, null until then.
+        /// </summary>
         private string regRegistry;
         /// <summary>
+        /// Check boxes for the offered locations, in the order in which they are offered.
         /// Readonly, so the array reference can be set only during construction, though its
         /// elements can still be replaced.
         /// </summary>
@@ -80,6 +86,23 @@
         }
 
         /// <summary>
+        /// Shows the form and returns true if the user confirmed a save path and at least one
+        /// location. On cancel it returns false and sets both results to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">More locations than the form has check boxes</exception>
+        internal static bool SelectMapping(StateTokenWrapper.DeviceCap o_device, string o_path, IReadOnlyList<int> o_location, out string o_target, out IReadOnlyList<int> o_selection)
+        {
+            using (TokenizerRegistry form = new TokenizerRegistry())
+            {
+                form.DisableMapping(o_device, o_path, o_location);
+                bool accepted = form.ShowDialog() == DialogResult.OK;
+                o_target = accepted ? form.regRegistry : null;
+                o_selection = accepted ? form.CollectMapping() : null;
+                return accepted;
+            }
+        }
+
+        /// <summary>
         /// Always returns null, so a caller has to check the result before using it.
         /// </summary>
         private StateTokenWrapper RunMapping()
@@ -87,8 +110,25 @@
             return null;
         }
 
+        private List<int> CollectMapping()
+        {
+            List<int> selection = new List<int>();
+            foreach (CheckEdit option in _TestsRegistry)
+            {
+                if (option.Checked)
+                {
+                    selection.Add((int)option.Tag);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Allows confirmation only with a save path and at least one chosen location.
+        /// </summary>
         private void CountMapping()
         {
+            wrapperRegistry.Enabled = CollectMapping().Count > 0 && !string.IsNullOrWhiteSpace(_RoleRegistry.Text);
         }
 
         /// <param name="o_device">Device type</param>
@@ -96,14 +136,40 @@
         /// <param name="o_location">Location relative to support path</param>
         private void DisableMapping(StateTokenWrapper.DeviceCap o_device, string o_path, IReadOnlyList<int> o_location)
         {
+            if (o_location.Count > _TestsRegistry.Length)
+            {
+                throw new ArgumentException("No more than " + _TestsRegistry.Length + " locations can be offered.", nameof(o_location));
+            }
+            modelRegistry.Text = "Device: " + o_device;
+            _RoleRegistry.EditValue = o_path;
+            for (int i = 0; i < _TestsRegistry.Length; i++)
+            {
+                bool offered = i < o_location.Count;
+                if (offered)
+                {
+                    _TestsRegistry[i].Tag = o_location[i];
+                    _TestsRegistry[i].Text = "Location " + o_location[i];
+                }
+                m_InterpreterRegistry.GetItemByControl(_TestsRegistry[i]).Visibility = offered ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            CountMapping();
         }
 
         private void ManageMapping(object o_sender, EventArgs o_events)
         {
+            CountMapping();
         }
 
         private void InitMapping(object o_sender, EventArgs o_events)
         {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = _RoleRegistry.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _RoleRegistry.EditValue = dialog.FileName;
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +177,8 @@
         /// </summary>
         private TokenizerRegistry()
         {
+            FillMapping();
+            _TestsRegistry = new CheckEdit[] { issuerRegistry, _ValueRegistry, _MappingRegistry, publisherRegistry };
         }
 
         protected override void Dispose(bool disposing)
@@ -128,10 +196,61 @@
 
         private void FillMapping()
         {
+            m_InterpreterRegistry = new LayoutControl { Dock = DockStyle.Fill };
+            modelRegistry = new LabelControl();
+            _RoleRegistry = new ButtonEdit();
+            _RoleRegistry.Properties.Buttons.Clear();
+            _RoleRegistry.Properties.Buttons.Add(new EditorButton());
+            issuerRegistry = new CheckEdit();
+            _ValueRegistry = new CheckEdit();
+            _MappingRegistry = new CheckEdit();
+            publisherRegistry = new CheckEdit();
+            wrapperRegistry = new SimpleButton { Text = "OK" };
+            factoryRegistry = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+            Controls.Add(m_InterpreterRegistry);
+            strategyRegistry = m_InterpreterRegistry.Root;
+            m_SystemRegistry = PlaceMapping(modelRegistry);
+            eventRegistry = PlaceMapping(_RoleRegistry);
+            eventRegistry.Text = "Save to:";
+            eventRegistry.TextVisible = true;
+            _ThreadRegistry = PlaceMapping(issuerRegistry);
+            resolverRegistry = PlaceMapping(_ValueRegistry);
+            m_ProccesorRegistry = PlaceMapping(_MappingRegistry);
+            bridgeRegistry = PlaceMapping(publisherRegistry);
+            customerRegistry = new EmptySpaceItem { Parent = strategyRegistry };
+            registryRegistry = PlaceMapping(wrapperRegistry);
+            _StatusRegistry = PlaceMapping(factoryRegistry);
+            _StatusRegistry.Move(registryRegistry, InsertType.Right);
+
+            issuerRegistry.CheckedChanged += ManageMapping;
+            _ValueRegistry.CheckedChanged += ManageMapping;
+            _MappingRegistry.CheckedChanged += ManageMapping;
+            publisherRegistry.CheckedChanged += ManageMapping;
+            _RoleRegistry.EditValueChanged += ManageMapping;
+            _RoleRegistry.ButtonClick += InitMapping;
+            wrapperRegistry.Click += SetupMapping;
+
+            Text = "Token selection";
+            Width = 420;
+            Height = 300;
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = wrapperRegistry;
+            CancelButton = factoryRegistry;
+        }
+
+        private LayoutControlItem PlaceMapping(Control o_control)
+        {
+            LayoutControlItem item = strategyRegistry.AddItem();
+            item.Control = o_control;
+            item.TextVisible = false;
+            return item;
         }
 
         private void SetupMapping(object o_sender, EventArgs o_events)
         {
+            regRegistry = _RoleRegistry.Text;
+            DialogResult = DialogResult.OK;
         }
 
 
